Pre-translation gives up at the first uncached segment that comes back without results, so one unusual sentence leaves everything after it in the list unprepared, even when the following segments would match well. Whoever sets up the worker should be able to choose how many such segments in a row are tolerated before the pass stops. A result ends the run; already cached segments neither count nor end it. Repeated content that completed empty should not be looked up or counted again in that pass. Negative tolerances should be rejected. Callers that choose nothing must keep today's behaviour.

The end of the loop body in Translate treats one empty answer as final. When hasResults is false the method returns, and the comment above that check says so outright: the first uncached unit without results ends the whole pass, and the units after it are not pre-translated. Units that are already in the cache never reach the check.

As a heuristic this is defensible, because a translation memory that has nothing for one segment may have nothing for the next, and lookups cost time. As a fixed rule it is too blunt. A heading, a product code or a single new sentence is enough to stop the work, and its neighbours may be well covered. The user then probably waits for those neighbours when moving on to them, which is the delay that pre-translation exists to avoid.

Removing the early stop altogether would go too far the other way. With a memory that does not fit the document, every unit in the list would be looked up for nothing. What I want is the same stop with an adjustable threshold, so I count empty units in a row and return once the count exceeds a tolerance. I prefer a run to a total over the whole pass, because in a long list scattered misses add up even when most segments match, while an unbroken run is the better sign that the memory has little to offer here.

The tolerance belongs in the constructor, next to the cache and the translator factory, since it describes how this worker is set up and not one particular call. As a trailing optional parameter with default 0 it leaves source that passes today's four arguments compiling. The alternative is to read it from a settings group, but that means a new stored setting, and I do not want to touch saved configuration for this. Someone who wires the value to a user option can do so later by passing it in.

With the default, the first empty unit raises the count to 1, 1 is greater than 0, and the method returns at the same point as now. Take units A, B, C and D, all uncached and with different content, where only B has no results. Today A and B are translated and the pass ends, so C and D are never tried. With a tolerance of 0 that is still the outcome. With a tolerance of 1, B brings the count to 1, which is not greater than 1, so C is tried, its results put the count back to 0, and D follows.

Carrying on past an empty unit raises a question that does not arise while the pass stops there. The comment on the cache key says that units producing the same key are translated only once. An empty unit does not appear to be stored in the cache, so once the loop goes on, a repeat of the same content would be looked up a second time and would use up tolerance although it says nothing new. I therefore keep a set of the keys that came back empty during this pass and skip a unit whose key is in it.

Suppose the list is A, B, B again, C, D, where A and D have results and B and C have none. Today the pass ends at the first B. With a tolerance of 1, the first B makes the count 1, the second B is skipped without changing it, and C makes it 2, which exceeds 1, so D is not reached. With a tolerance of 2 the same list gets through to D. Without the set, the repeated B would already have stopped the first of these two runs.

The set only takes keys of units that report IsTranslationCompleted. A unit that was interrupted or did not finish has not really answered the question, so a later repeat deserves another attempt. It still counts towards the run, because it produced no results, and a provider that keeps failing to complete should not keep the pass alive. The set is local to Translate, so a later call starts fresh and can find matches added to the memory in the meantime. The key reflects segment content only, so a repeat in a different context is skipped as well, in line with how the cache itself is keyed.

Units found in the cache leave the count alone. They cost no lookup, so they should not bring the stop closer, and they say nothing about how the memory answers now, so they should not postpone it either. Cancellation needs no extra care: the comment at the top of the loop says it is checked between units, so a cancelled unit that came back empty and is tolerated leads straight to that check.

A negative tolerance has no sensible meaning. It would silently behave like 0, since a count of 1 exceeds it too, and that would hide a mistake in the calling code. The constructor therefore throws an ArgumentOutOfRangeException, which needs the System namespace. A very large value such as int.MaxValue works as a way of saying that the pass should never stop for this reason.

Tests should pin the default first: one empty unit and nothing after it is translated. Next comes a tolerance of 1 with a single miss between matches, where every unit is tried, and then two different misses in a row, where the pass ends after the second. I would add alternating misses and matches to prove that the count resets, a cached unit between two misses to show that it does not reset, a repeated empty segment that is translated once, and a negative value that throws.

@@ -3,6 +3,7 @@
 using Garletor.TranslationStudio.Api.Editor;
 using Garletor.TranslationStudio.Editor.Translation;
 using Garletor.TranslationStudio.Editor.Util;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,6 +18,7 @@
 		private readonly ITranslationResultsCache _translationResultsCache;
 		private readonly List<IPrefetchUnit> _prefetchUnits;
 		private readonly ITranslatorFactory _translatorFactory;
+		private readonly int _emptyUnitTolerance;
 
 		/// <summary>
 		/// Constructor of <see cref="PreTranslateSegmentWorker"/> class.
@@ -30,16 +32,31 @@
 		/// <param name="translationResultsCache">
 		/// A <see cref="ITranslationResultsCache"/> in which to cache the pre-translation results.
 		/// </param>
-		public PreTranslateSegmentWorker(ITranslatableDocument document, List<IPrefetchUnit> prefetchUnits, ITranslationResultsCache translationResultsCache, ITranslatorFactory translatorFactory)
+		/// <param name="emptyUnitTolerance">
+		/// The number of uncached units in a row that may come back without results before pre-translation stops.
+		/// With the default of 0 the first such unit ends the pass.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="emptyUnitTolerance"/> is negative.
+		/// </exception>
+		public PreTranslateSegmentWorker(ITranslatableDocument document, List<IPrefetchUnit> prefetchUnits, ITranslationResultsCache translationResultsCache, ITranslatorFactory translatorFactory, int emptyUnitTolerance = 0)
 		{
+			if (emptyUnitTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("emptyUnitTolerance", "The tolerance must not be negative.");
+			}
+
 			_translatorFactory = translatorFactory;
 			_document = document;
 			_translationResultsCache = translationResultsCache;
 			_prefetchUnits = prefetchUnits;
+			_emptyUnitTolerance = emptyUnitTolerance;
 		}
 
 		/// <summary>
 		/// Pre-translates the segments in the list (This list has been passed in by the controller implementing IDocumentPretranslate)
+		/// The pass ends early when more units in a row come back without results than the tolerance
+		/// given to the constructor allows.
 		/// </summary>
 		/// <param name="token">
 		/// A <see cref="CancellationToken"/> that can be used to cancel pre-translation.
@@ -48,6 +65,10 @@
 		/// </param>
 		public void Translate(CancellationToken token = default(CancellationToken))
 		{
+			// Keys of units that completed without results during this pass.
+			var emptyKeys = new HashSet<string>();
+			int consecutiveEmptyUnits = 0;
+
 			foreach (var prefetchUnit in _prefetchUnits)
 			{
 				// Cancellation is checked only between units; a translation already in progress
@@ -61,6 +82,13 @@
 				// The key comes from the segment content, so units whose segments produce the same
 				// key are translated only once.
 				string cacheKey = prefetchUnit.Segment.Segment.GenerateCacheKey();
+
+				// Content that already came back empty in this pass is not looked up again, and
+				// the repeat does not count against the tolerance.
+				if (emptyKeys.Contains(cacheKey))
+				{
+					continue;
+				}
 
 				// If the cache already contains the results of the pre-translation for this key, then skip.
 				if (_translationResultsCache.Get(cacheKey) == null)
@@ -85,12 +113,27 @@
 						_translationResultsCache.Add(cacheKey, unit);
 					}
 
-					// The first uncached unit that has no results ends the whole pass, and the
+					if (hasResults)
+					{
+						// Only an unbroken run of empty units ends the pass.
+						consecutiveEmptyUnits = 0;
+						continue;
+					}
+
+					// Once the run of empty units exceeds the tolerance the whole pass ends, and the
 					// units after it are not pre-translated. Units skipped because they were
-					// already cached never trigger this.
-					if (!hasResults)
+					// already cached neither extend the run nor reset it.
+					consecutiveEmptyUnits++;
+					if (consecutiveEmptyUnits > _emptyUnitTolerance)
 					{
 						return;
+					}
+
+					// A unit that did not complete is not remembered, so that a repeat of it is
+					// tried again.
+					if (unit.IsTranslationCompleted)
+					{
+						emptyKeys.Add(cacheKey);
 					}
 				}
 			}
